When the battle phase changes and fog of war starts or ends, opposing players' avatars vanish or appear in a single frame. The change is easy to miss, and it looks like a glitch rather than part of the match. Avatars should instead grow into view when they become visible and shrink away when they become hidden, over about a quarter of a second. If visibility flips again midway, the motion should reverse smoothly from where it is. The state at the start of a battle should still apply immediately, and overtime should still trigger no new visibility change.

Visibility is decided in two places with the same expression. `Initialize` works out `isHidden` from `battlePhaseRules.fogOfWar` and a comparison of this entity's team with the local player's team, then calls `SetActive(!isHidden)` on the view. `OnBattleStateChanged` repeats this on every battle phase change except the one into overtime. `SetActive` has no in-between state, so a phase that switches the fog makes the avatar pop in or out within one frame. That is the whole cause: nothing records how far shown a view is, and nothing runs over time.

The two call sites need different treatment even though they ask the same question. At initialization there is no earlier state to move from, so an animation there would make every avatar grow at battle start, and an opponent under fog could flash before disappearing. I therefore keep the first state immediate and animate only what the phase handler decides. The question itself moves into one private method, so both paths share a single rule. It is the present condition negated: visible when there is no fog, or when the teams match. It also still skips the local player lookup when fog is off.

For the motion I scale the view's transform. A colour or alpha fade would look softer, but it depends on which renderers and materials the avatar uses, and this class deals with the view only through its game object here. Scale works whatever the avatar is built from. I read the full scale from the view once `base.Initialize` has succeeded, rather than assuming it is one, so a view that sets its own size while it is being created returns to that size. If something else animates the root scale of this view later on, the two would conflict; that is unlikely, but worth checking.

The state I keep is a fraction from 0 to 1, together with the full scale and a handle to the running coroutine. One method applies a fraction: it stores it, multiplies the full scale by it, and keeps the object active only while the fraction is above zero. A fully hidden avatar thus ends up inactive, just as `SetActive(false)` leaves it today, and a fully shown one is active at its ordinary size. The entity runs the coroutine itself, which matters because the view's own object is inactive at the moment a reveal has to begin.

Take an opponent hidden under fog when a phase without fog begins. At present `isHidden` goes from true to false and the avatar is active at full size in that same call. With the new behaviour the fraction starts at 0 and moves towards 1 by the frame time divided by 0.25. At sixty frames per second each step is about 0.067, so the first step shows the avatar at roughly a fifteenth of its size, and after about fifteen steps it is full. A teammate in the same phase change is at 1 with a target of 1, so nothing starts and it simply has its current state applied again.

Reversal is the case that needs care. Suppose a reveal has reached 0.4 when the next phase brings the fog back. Restarting a shrink from full size would make the avatar jump larger before it vanishes. Because every step moves from the stored fraction, the new run goes from 0.4 down to 0 and takes about a tenth of a second. The earlier coroutine is stopped first, otherwise two of them would pull the fraction in opposite directions. `Mathf.MoveTowards` never overshoots and lands exactly on its target, so comparing the floats directly is a safe way to end the loop.

Overtime keeps its early return, so entering it starts no transition and stops none. If a reveal is under way at that moment, it runs to its end instead of freezing at half size. The handler's comment should say this, since "stays as it was" on its own could be read as halting the motion.

I use unscaled time for the steps. If the game sets the time scale to zero around a phase change, scaled time would hold an opponent's avatar half visible for as long as the pause lasts. The cost of animating the hiding at all is that an opponent remains visible for up to a quarter second after the fog comes down. I accept that because the task asks for motion both ways. Any code that reads the view's active flag immediately after a phase change would notice the delay, and that still has to be checked.

Two lifecycle cases remain. Unity refuses to start a coroutine on an inactive object, so when the entity is not active and enabled, the view switches straight to its target as it does now. And `Dispose` has to stop a running transition before `base.Dispose()`, because a later step would otherwise touch a view that is probably being torn down there. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing at the end of a run.

A play mode test should pin down five things. An opponent initialized under fog is inactive at once, and a teammate is active at full scale at once. Lifting the fog makes the opponent active at a smaller scale first, then at full scale once the duration has passed. Bringing the fog back midway never increases the scale and ends with the object inactive. Entering overtime starts nothing new but lets a running transition finish. Finally, disposing midway raises no error on the frames that follow.

@@ -1,8 +1,10 @@
 /*
  * Visual entity for a player avatar. It places the view just outside its team's edge of the map.
  * Under fog of war it hides players whose team differs from the local player's, and it re-checks
- * this on each battle phase change until overtime.
+ * this on each battle phase change until overtime. The starting state applies at once; later
+ * changes make the view grow or shrink over a short time.
  */
+using System.Collections;
 using Framework.GameCore.Data;
 using Games.TR.Data;
 using Games.TR.Data.Entities;
@@ -13,6 +15,13 @@
 {
     public class PlayerEntity : Entity
     {
+        private const float VisibilityTransitionSeconds = 0.25f;
+
+        // How much of the view is shown, from 0 (hidden) to 1 (full size).
+        private float shownFraction;
+        private Vector3 fullScale;
+        private Coroutine visibilityTransition;
+
         protected override void Awake()
         {
             entityType = EntityType.Player;
@@ -57,10 +66,9 @@
         {
             if (!base.Initialize(entityData)) return false;
 
-            var isHidden = gameVisualization.battlePhaseRules.fogOfWar &&
-                           !(this.teamId == gameVisualization.appPlayerController.player.teamId);
-
-            view.gameObject.SetActive(!isHidden);
+            // There is no earlier state to animate from, so the first one applies at once.
+            fullScale = view.gameObject.transform.localScale;
+            ApplyShownFraction(IsVisibleToLocalPlayer() ? 1f : 0f);
 
             // Dispose removes this handler again.
             gameVisualization.time.onBattlePhaseChanged += OnBattleStateChanged;
@@ -70,13 +78,50 @@
 
         private void OnBattleStateChanged()
         {
-            // Once overtime begins, visibility stays as it was.
+            // Once overtime begins, visibility stays as it was. A running transition still finishes.
             if (gameVisualization.time.battlePhase == BattlePhase.OverTime) return;
 
-            var isHidden = gameVisualization.battlePhaseRules.fogOfWar &&
-                           !(this.teamId == gameVisualization.appPlayerController.player.teamId);
+            ChangeVisibility(IsVisibleToLocalPlayer());
+        }
 
-            view.gameObject.SetActive(!isHidden);
+        private bool IsVisibleToLocalPlayer()
+        {
+            return !gameVisualization.battlePhaseRules.fogOfWar ||
+                   this.teamId == gameVisualization.appPlayerController.player.teamId;
+        }
+
+        private void ChangeVisibility(bool isVisible)
+        {
+            var target = isVisible ? 1f : 0f;
+
+            if (visibilityTransition != null) StopCoroutine(visibilityTransition);
+
+            // An inactive entity cannot run a coroutine, so its view switches at once.
+            if (shownFraction == target || !isActiveAndEnabled)
+            {
+                ApplyShownFraction(target);
+                return;
+            }
+
+            visibilityTransition = StartCoroutine(AnimateShownFraction(target));
+        }
+
+        private IEnumerator AnimateShownFraction(float target)
+        {
+            // Moves on from the current fraction, so a reversed transition does not jump.
+            while (shownFraction != target)
+            {
+                var step = Time.unscaledDeltaTime / VisibilityTransitionSeconds;
+                ApplyShownFraction(Mathf.MoveTowards(shownFraction, target, step));
+                yield return null;
+            }
+        }
+
+        private void ApplyShownFraction(float fraction)
+        {
+            shownFraction = fraction;
+            view.gameObject.transform.localScale = fullScale * fraction;
+            view.gameObject.SetActive(fraction > 0f);
         }
 
         public override void Dispose()
@@ -89,6 +134,9 @@
                 gameVisualization.time.onBattlePhaseChanged -= OnBattleStateChanged;
             }
 
+            // A running transition must not touch the view after this point.
+            if (visibilityTransition != null) StopCoroutine(visibilityTransition);
+
             base.Dispose();
         }
     }
